Moving the menu highlight up from the first entry or down from the last does nothing today, so in a long menu the far end is only reachable by stepping through everything between. Games should be able to opt in to a highlight that wraps: Up on the first entry lands on the last, and Down on the last lands on the first, including while a direction is held. The highlighted entry must still get the press first, and the wrapped position should be remembered for that menu like any other. Menus that do not opt in must behave exactly as now.

Vertical movement is clamped at both ends. When the highlighted child does not take the press, Up sets mHilightedMenu to Math.Max(mHilightedMenu - 1, 0) and Down sets it to Math.Min(mHilightedMenu + 1, mSelectedMenu.ChildCount - 1). Both comments say outright that the highlight does not wrap, so this is a deliberate default. What is missing is a way for a game to choose otherwise, and that matters most in long menus, where the last entry is often the one wanted.

Take a menu with three children and the highlight on 0. Up computes Math.Max(-1, 0) and stays on 0. With wrapping on, the same press sets the highlight to ChildCount - 1, which is 2. From 2, Down computes Math.Min(3, 2) today and stays on 2; with wrapping on it goes to 0. From the middle entry, Up gives 0 and Down gives 2 in either mode, because the wrap only applies when the highlight already sits at the end it is moving towards.

The setting follows the pattern that is already there for the stick: a protected field next to mAllowAnalog and a public property next to AllowAnalog. I prefer that to a constructor argument. DefaultMenuRenderer and PixelMenuRenderer derive from this class and the tests construct MenuRenderer directly with three arguments, so the constructor is best left alone. The field starts as false, so nobody gets a different highlight without asking for it.

I considered one shared step using a modulo on ChildCount, which looks shorter. It would divide by zero on a menu with no children, and folding both directions into one clamp would also alter what the present expressions give at odd values: for an empty menu Down yields -1 today, and a two-sided clamp would yield 0. That may never matter, but I have no reason to touch it. Keeping the two existing expressions intact as the else branches makes it plain that the default path is the same as before.

The wrap has to sit inside the blocks guarded by triggerUp and triggerDown. An entry that handles the press itself, such as one stepping through its own list, then keeps its first claim on it, and the highlight wraps only after that entry declines. The write to mHilightMemory follows the assignment in both blocks, so a wrapped position is stored for the menu without extra work.

Two small cases deserve care. With a single child, Up gives ChildCount - 1, which is 0, and Down gives 0, so the highlight stays where it is. For an empty menu the wrapped Up would produce -1, so I bound it with Math.Max at 0. An empty menu probably fails earlier, when its child is asked to handle the press, but the new branch should not introduce a negative index of its own.

Held directions are the one design choice worth stating. I let a repeat wrap just like a fresh press, so holding Down cycles through the menu instead of coming to rest on the last entry. Stopping repeats at the ends would mean telling a repeat apart from a press inside the movement code, which is more machinery than an opt-in setting calls for. A game that wants a hold to stop at the end can leave wrapping off. The property's summary says this, so whoever turns it on knows what to expect.

Tests should pin the default first: Up on the first entry and Down on the last leave CurrentSelection unchanged. With wrapping on, the same presses should select the opposite end, a move from the middle should still go one step, and a menu with one entry should keep it. A further test should check that an entry which consumes Up or Down prevents the wrap, and one more that leaving a menu and returning to it restores a wrapped highlight.

@@ -76,6 +76,12 @@
 
         protected bool mAllowAnalog = true;
 
+        /// <summary>
+        /// When true, Up on the first child moves the highlight to the last one, and Down on the
+        /// last child moves it to the first. When false, the highlight stops at both ends.
+        /// </summary>
+        protected bool mAllowWrap = false;
+
         public MenuRenderer(Game game, GraphicsDevice graphics, InputDispatcher dispatch)
             : base(game)
         {
@@ -142,8 +148,17 @@
                 //First, try to move within a list
                 if (!m.triggerUp(np.player))
                 {
-                    // The highlight stops at the first child and does not wrap.
-                    mHilightedMenu = Math.Max(mHilightedMenu - 1, 0);
+                    if (mAllowWrap && mHilightedMenu <= 0)
+                    {
+                        // Wrap to the last child. The bound keeps the index from going negative
+                        // in a menu without children.
+                        mHilightedMenu = Math.Max(mSelectedMenu.ChildCount - 1, 0);
+                    }
+                    else
+                    {
+                        // Without wrapping, the highlight stops at the first child.
+                        mHilightedMenu = Math.Max(mHilightedMenu - 1, 0);
+                    }
                     mHilightMemory[mSelectedMenu] = mHilightedMenu;
                 }
                 // The list has no more items, move normally                
@@ -156,8 +171,16 @@
                 //First, try to move within a list
                 if (!m.triggerDown(np.player))
                 {
-                    // The highlight stops at the last child and does not wrap.
-                    mHilightedMenu = Math.Min(mHilightedMenu + 1, mSelectedMenu.ChildCount - 1);
+                    if (mAllowWrap && mHilightedMenu >= mSelectedMenu.ChildCount - 1)
+                    {
+                        // Wrap to the first child.
+                        mHilightedMenu = 0;
+                    }
+                    else
+                    {
+                        // Without wrapping, the highlight stops at the last child.
+                        mHilightedMenu = Math.Min(mHilightedMenu + 1, mSelectedMenu.ChildCount - 1);
+                    }
                     mHilightMemory[mSelectedMenu] = mHilightedMenu;
                 }
                 // The list has no more items, move normally                
@@ -453,6 +476,13 @@
         public bool AllowAnalog { get { return mAllowAnalog; } set { mAllowAnalog = value; } }
 
         /// <summary>
+        /// Lets Up and Down wrap around the ends of a menu. Off by default. The highlighted child
+        /// is still offered the press first, and the highlight wraps only if it declines. Repeats
+        /// wrap like fresh presses, so a held direction keeps cycling through the menu.
+        /// </summary>
+        public bool AllowWrap { get { return mAllowWrap; } set { mAllowWrap = value; } }
+
+        /// <summary>
         /// Stops every player's repeat, and the next Update sets their timers to zero.
         /// </summary>
         public void resetRepeat()
